Refreshing a data source throws away the column filters the user has set. Someone who narrows a long list to a few rows, fixes a cell in the sheet and refreshes is back at the full list and must pick every filter again. Filter choices should survive a refresh wherever the new data still offers them, and the user should be warned about any that cannot be kept. Since a refresh will then no longer clear filters, the view model should also offer one action that clears them all, and report whether any filter is in use.

The need is written into the code itself. The comment in Refresh says that data filtering will be reset for this data, calls that "probably fine for now", and suggests that it could be restored later. ResetFilter is where it happens: it detaches Filter_ValueChanged from each filter, clears Filters and calls InitializeFilterList. Nothing reads CurrentValue before the clear, so whatever the user has picked is lost with the old filter objects.

The contrast with selection makes this look like an oversight more than a decision. Just below that comment, Refresh declares previousSelectionId, a sign that the selected row is meant to be remembered across the same operation. Keeping the row but not the filters is awkward: the user keeps their place in a list that has suddenly grown around it.

A small example shows it. Suppose a filter for a Rarity column offers Common and Rare after its first "show everything" entry, the user picks Rare, and three of ten rows are rare. Today a refresh clears Filters and builds a fresh Rarity filter with no memory of the choice, so all ten rows come back. With the new code the choice Rarity = Rare is collected first, the filters are rebuilt, and Rare is set again because the rebuilt filter still offers it. The three rows stay.

I could avoid the problem by not rebuilding the filters at all, but that would be wrong. The columns and their distinct values can change with the data, so a filter kept from before could offer values that no longer exist or miss new ones. Rebuilding is right; what is missing is carrying the choices over. I therefore collect them by field name, let the rebuild run as it does now, and put them back afterwards.

The order matters. Collecting has to come before Filters.Clear, because afterwards there is nothing to read. It also protects against bound controls: a combo box that loses its item could probably write an empty value back into the old filter object, and by then the choice is already safe in a separate dictionary.

Not every choice can be kept. If the last Rare row is changed to Common in the sheet, the value is gone, and the column may no longer qualify for a filter at all. Forcing the old value back would leave an empty list and a filter set to something it does not offer. So RestoreFilterChoices sets a value only when a filter with that field name exists and its Values contain it. In every other case the rebuilt filter, if there is one, stays as the rebuild made it.

Dropping a choice silently would be confusing once users expect filters to survive, since the list would widen for no visible reason. RebuildFilters therefore writes one warning that names the data source and the lost choices, for example "Rarity = Rare". It does not repeat on the next refresh, because the lost choice is no longer set and so is not collected again. One warning for the whole refresh is also quieter than one per filter.

I considered remembering lost choices for longer, so that a value which disappears and later returns would be filtered on again. I decide against it. The filter would show everything in the meantime, and a later refresh would narrow the list without the user having touched it. The cost is that a refresh yielding temporarily empty data drops the choices, but the warning says so and picking them again is cheap.

This change takes something away too. Today a refresh doubles as a quick way to clear all filters, and after this it does not. ClearFilters fills that gap by putting every filter back to its first entry. HasActiveFilters tells the view whether there is anything to clear, which also helps explain why rows are missing after a refresh. Both are public, so the screen can use them; the button or indicator itself still has to be added in the view.

Setting values from code needs some care, because a change to a filter runs Filter_ValueChanged, which refreshes the whole view. Clearing four filters naively would filter the list four times, passing through three half-cleared states. SetFilterValue detaches the handler, sets the value and attaches it again, so the filter object can still notify its own bound controls while our handler stays out of it. ClearFilters then refreshes FilteredItems once. After a rebuild, Refresh already calls FilteredItems.Refresh right after the filter step, so no extra call is needed there.

The test for whether a filter is in use now has several readers: the row comparison, the collecting step and HasActiveFilters. CompareItemToFilter currently compares CurrentValue with Values[0] inline. I move that comparison into IsFilterActive and use it everywhere, so the list and the indicator cannot disagree. The row comparison gives the same result as before: a filter on its first entry is skipped, and any other value is still compared with the cell.

HasActiveFilters is computed from the filters and not stored, so the only risk is a missed notification. It can change in three situations: the user picks a value, ClearFilters runs, or the filters are rebuilt. Each of them raises the property change. After a rebuild I raise it unconditionally, since a redundant notification is harmless and tracking the previous state would only add code.

I rename ResetFilter to RebuildFilters, because it no longer resets anything and the old name would mislead at its call in Refresh. It is private, so no other class is affected. The comment in Refresh has to change for the same reason. Set elements find their item by searching AllItems, not the filtered view, so keeping a filter active does not change what they resolve to.

Tests should pin down a few things. With Rarity on Rare, a refresh over data that still has both values keeps Rare, and FilteredItems holds only the rare rows. With two filters set and one value removed from the data, the other choice survives, the lost one falls back, and a single warning names only the lost one. ClearFilters with several filters set brings all rows back and leaves HasActiveFilters false, and calling it with none set does nothing. Finally, picking a value by hand after a refresh must still update the list, which proves that the handler is attached again.

@@ -143,6 +143,15 @@
         get { return this.filters; }
         set { this.filters = value; }
     }
+
+    /// <summary>
+    /// True while at least one filter is set to something other than its first entry.
+    /// Filter choices outlive a refresh, so the view can use this to explain missing rows.
+    /// </summary>
+    public bool HasActiveFilters
+    {
+        get { return this.filters.Any(IsFilterActive); }
+    }
     #endregion
 
     /// <summary>
@@ -658,6 +667,26 @@
     }
 
     /// <summary>
+    /// Set every filter back to its first entry, so that no row is filtered out by a column value.
+    /// The view is refreshed only once, no matter how many filters were in use.
+    /// </summary>
+    public void ClearFilters()
+    {
+        if (!HasActiveFilters)
+        {
+            return;
+        }
+
+        foreach (FilterFieldViewModel filter in Filters)
+        {
+            SetFilterValue(filter, filter.Values[0]);
+        }
+
+        FilteredItems.Refresh();
+        OnPropertyChanged(nameof(HasActiveFilters));
+    }
+
+    /// <summary>
     /// Refresh the datasource and update data corresponding elements
     /// </summary>
     internal void Refresh(bool updateModel)
@@ -691,7 +720,7 @@
 
         dslResolveError = null;
 
-        //Data filtering will be reset for this data (probably fine for now; could restore it later if the filters are different)
+        //The filters are rebuilt for this data further down; choices that the new data still offers are kept
 
         string? previousSelectionId = null;
 
@@ -715,7 +744,7 @@
             }
         }
 
-        ResetFilter();
+        RebuildFilters();
         FilteredItems.Refresh();
 
         ValidateFrontLayoutResolution();
@@ -815,19 +844,99 @@
     private void Filter_ValueChanged(object? o, PropertyChangedEventArgs e)
     {
         (FilteredItems as ListCollectionView)?.Refresh();
-    }
-
-    /// <summary>
-    /// Reset the filter based on new columns
-    /// </summary>
-    private void ResetFilter()
-    {
+        OnPropertyChanged(nameof(HasActiveFilters));
+    }
+
+    /// <summary>
+    /// Rebuild the filters based on new columns and put back the choices made in the previous filters.
+    /// The user is warned about choices that the new columns no longer offer.
+    /// The caller is expected to refresh FilteredItems afterwards.
+    /// </summary>
+    private void RebuildFilters()
+    {
+        //Collect the choices first, they are lost with the old filters
+        Dictionary<string, string> previousChoices = CollectFilterChoices();
+
         foreach (FilterFieldViewModel filter in Filters)
         {
             filter.PropertyChanged -= Filter_ValueChanged;
         }
         Filters.Clear();
         InitializeFilterList();
+
+        List<string> lostChoices = RestoreFilterChoices(previousChoices);
+        if (lostChoices.Count > 0)
+        {
+            Globals.Instance.Log.Warning($"Some filters of data source {Model.Name} could not be kept, because the refreshed data no longer offers them: {string.Join(", ", lostChoices)}.");
+        }
+
+        OnPropertyChanged(nameof(HasActiveFilters));
+    }
+
+    /// <summary>
+    /// Collect the values of all filters that are in use
+    /// </summary>
+    /// <returns>Chosen values by field name</returns>
+    private Dictionary<string, string> CollectFilterChoices()
+    {
+        Dictionary<string, string> choices = [];
+
+        foreach (FilterFieldViewModel filter in Filters)
+        {
+            if (IsFilterActive(filter))
+            {
+                choices[filter.FieldName] = filter.CurrentValue;
+            }
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Apply previously collected choices to the current filters
+    /// </summary>
+    /// <param name="choices">Chosen values by field name</param>
+    /// <returns>Descriptions of the choices whose field or value is no longer available</returns>
+    private List<string> RestoreFilterChoices(Dictionary<string, string> choices)
+    {
+        List<string> lostChoices = [];
+
+        foreach (var choice in choices)
+        {
+            FilterFieldViewModel? filter = Filters.FirstOrDefault(f => f.FieldName == choice.Key);
+            if (filter != null && filter.Values.Contains(choice.Value))
+            {
+                SetFilterValue(filter, choice.Value);
+            }
+            else
+            {
+                lostChoices.Add($"{choice.Key} = {choice.Value}");
+            }
+        }
+
+        return lostChoices;
+    }
+
+    /// <summary>
+    /// Change the value of a filter without refreshing the filtered view for it
+    /// </summary>
+    /// <param name="filter">Filter field to change</param>
+    /// <param name="value">New value, one of the filter's values</param>
+    private void SetFilterValue(FilterFieldViewModel filter, string value)
+    {
+        filter.PropertyChanged -= Filter_ValueChanged;
+        filter.CurrentValue = value;
+        filter.PropertyChanged += Filter_ValueChanged;
+    }
+
+    /// <summary>
+    /// Check to see if a filter is in use. The first entry of a filter lets everything through.
+    /// </summary>
+    /// <param name="filter">Filter field to check</param>
+    /// <returns>True if the filter is set to anything but its first entry</returns>
+    private static bool IsFilterActive(FilterFieldViewModel filter)
+    {
+        return filter.CurrentValue != filter.Values[0];
     }
 
     /// <summary>
@@ -845,7 +954,7 @@
         foreach (FilterFieldViewModel fvm in Filters)
         {
             //No filter
-            if (fvm.CurrentValue == fvm.Values[0])
+            if (!IsFilterActive(fvm))
             {
                 continue;
             }
